The tree list control only knows how to append root items and insert a child under the selected item. Everything else about the tree is left to the calling view. To collapse a node, the caller has to look at item levels, remove the children one by one and flip the icon back. There is also no way to find an item's parent, to tell whether a node is showing children, or to remove a node together with its subtree. The control should answer these questions itself and handle collapsing and removing whole subtrees, so that views stop re-deriving the tree from raw list indexes.

The control is a flat list pretending to be a tree. Each item is a `TpsCtrlInfoTreeListViewItem` that carries a `Level`. `AddTreeListItem` appends level-0 items with a six-space indent. `InsertTreeListItem` puts a new item at `SelectedIndex + 1`, one level deeper than the selected item. `OnPaint` then draws a plus, minus or dot icon at an x offset of `Level * 10 + 2`. The whole tree structure lives in two things: the order of the items and their `Level` values. A node's children are the run of items directly below it with a greater level.

The control exposes no way to read that structure back out. The weld parameters view already works around this. It casts `Items[selIndex + 1]` to the item type and compares its `Level` to decide whether the selected node has children showing, and it swaps `ImageIndex` between plus and minus by hand. Collapsing a node means removing every deeper item that follows it. That loop has to be written, and kept correct, by whoever uses the control. Only the control knows that `Level` is the source of truth and that -1 means no level was ever assigned, so this logic belongs inside it.

I want two groups of members. The first is read-only navigation: the level of the item at an index, the index of its parent, the size of its shown subtree, and whether it has children. The second edits subtrees: collapse a node, meaning remove its subtree but keep the node, and remove a node together with its subtree. Each editing operation gets an index form and a form that acts on the selected item, matching how `InsertTreeListItem` already works from the selection.

Everything rests on one small primitive: the level at an index, or -1 when the index is outside the list or the item is not a tree item. I use `as` rather than the hard cast that `InsertTreeListItem` and `OnPaint` use, so a foreign item reads as "no level" instead of throwing. Returning -1 for out-of-range indexes is what keeps the other loops short. The descendant scan simply runs `for (i = index + 1; level(i) > level; i++)`. Past the end of the list the level is -1, which is never greater than a real level, so the loop stops without a separate bounds check. An unlevelled item in the middle of the list also ends the run. That is the right answer, because it cannot belong to anyone's subtree.

Finding a parent walks upward from `index - 1` to the first item with a level of 0 or more that is strictly lower than the starting item's level. Level-0 items and invalid indexes return -1 at once. Take an example list: A at level 0, B at level 1, C at level 2, D at level 1, E at level 0. The parent of C (index 2) is found at index 1 (B), because B's level 1 is below 2. The parent of D (index 3) skips C at level 2 and B at level 1, since 1 is not below 1, and lands on A at index 0.

For the same list, the descendant count of A walks indexes 1, 2 and 3 (levels 1, 2, 1, all above 0) and stops at E (level 0), giving 3. B's count is 1: C qualifies, then D's level 1 is not above 1. E's count is 0 because index 5 is past the end.

Collapsing A today is something the control cannot do. The caller must remove B, C and D itself and reset A's icon. With the new method, collapsing index 0 removes the item at index 1 three times, leaving A and E. If A's `ImageIndex` is `minusImage` it becomes `plusImage`, and the call returns 3. Removing repeatedly at `index + 1` rather than looping over rising indexes avoids the classic shifting-index mistake. The count is taken once, before anything is removed.

I only switch minus to plus and leave plus and dot alone. A dot is a leaf and stays a dot. A node that is already collapsed may legitimately show plus with no children, and collapsing it again should remove nothing and change nothing. Removing a node is the collapse loop started one step earlier: it removes at `index` itself, count-plus-one times. I deliberately do not touch the parent's icon after a removal. The view decides what plus and minus mean for its data, and flipping the parent to plus could make the view re-expand and re-insert what was just removed.

The selected-item forms pass `SelectedIndex` straight through. With nothing selected, that is probably -1, so the level check at the top returns 0 before any `Items` access. This differs on purpose from `InsertTreeListItem`, which relies on the cast throwing. The existing swallow-everything `try/catch (Exception) { }` style stays. The editing methods keep a running `removed` counter inside the try, so the return value is honest even if a removal fails partway through.

After an edit I call `Invalidate()`. The icons are drawn by `OnPaint` from `ImageIndex` and `Level`, and an `ImageIndex` change on an item alone may not trigger a repaint of the owner-drawn icons. Removing items below the selected index should leave the selection where it is. That is probably how the TPS list behaves, like the standard one, but it is worth checking on the device.

This relies on the TPS item collection offering `Count` and `RemoveAt` like the standard list collections do. The file does not use them yet, so that still has to be confirmed against the TPS library. The alternative, iterating with `foreach` and removing by item, would mean mutating the collection while enumerating it, or building a temporary list. Index-based removal is simpler and matches how the insert method already uses `SelectedIndex`.

No existing behaviour changes. `AddTreeListItem`, `InsertTreeListItem`, `OnPaint`, the `ImageIndexes` values and the item type keep their signatures and results, so every current caller compiles and behaves the same. The only comments to update are the file header, the enum summary and the `Level` summary. They now describe the navigation and collapse rules and the way -1 ends a subtree run.

Tests should pin down several cases. Build the five-item example and check the parent index of C is 1 and of D is 0, and that a root and index -1 both give -1. Check the descendant counts 3, 1, 0 for A, B and E. Check that collapsing A returns 3, leaves two items and turns a minus icon into plus, while a dot stays a dot. Check that removing B takes B and C (returning 2) and leaves A, D and E. Check that collapse or remove with no selection returns 0 and leaves the list untouched.

@@ -3,6 +3,9 @@
  * text is padded with spaces for that level. AddTreeListItem appends level-0 items, and
  * InsertTreeListItem puts a child directly below the selected item. OnPaint draws a plus, minus or
  * dot icon at an x offset from the level, after the base painting.
+ * The tree is read back from the Level values alone: a node's subtree is the run of items directly
+ * below it whose level is greater than its own. The navigation methods report levels, parents and
+ * subtree sizes from that rule, and the subtree editing methods collapse or remove such a run.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// Values 0, 1 and 2 are matched against each item's ImageIndex in OnPaint.
+        /// Collapsing an item turns minusImage into plusImage; plusImage and dotImage are kept.
         /// </summary>
         internal enum ImageIndexes
         { plusImage, minusImage, dotImage }
@@ -76,6 +80,80 @@
                 }
             }
             catch (Exception) { }
+        }
+        #endregion
+
+        #region Tree navigation
+        /// <summary>
+        /// Returns the Level of the item at the given index, or -1 when the index lies outside the
+        /// list or the item carries no level.
+        /// </summary>
+        public int GetTreeLevel(int index)
+        {
+            try
+            {
+                if (index < 0 || index >= this.Items.Count)
+                {
+                    return -1;
+                }
+                TpsCtrlInfoTreeListViewItem tvi = this.Items[index] as TpsCtrlInfoTreeListViewItem;
+                if (tvi == null)
+                {
+                    return -1;
+                }
+                return tvi.Level;
+            }
+            catch (Exception) { }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest item above the given one with a lower level, or -1 for
+        /// a level-0 item or an index outside the list.
+        /// </summary>
+        public int GetParentIndex(int index)
+        {
+            int level = GetTreeLevel(index);
+            if (level <= 0)
+            {
+                return -1;
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                int parentLevel = GetTreeLevel(i);
+                if (parentLevel >= 0 && parentLevel < level)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the items directly below the given one whose level is greater than its own, which
+        /// is its whole subtree as currently shown. Returns 0 for a leaf or an invalid index.
+        /// </summary>
+        public int GetDescendantCount(int index)
+        {
+            int level = GetTreeLevel(index);
+            if (level < 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = index + 1; GetTreeLevel(i) > level; i++)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one child of the item at the given index is currently in the list.
+        /// </summary>
+        public bool HasChildItems(int index)
+        {
+            return GetDescendantCount(index) > 0;
         }
         #endregion
 
@@ -120,6 +198,76 @@
         	}  catch ( Exception ) { }
         }
 
+        #region Subtree editing
+        /// <summary>
+        /// Removes the shown subtree of the item at the given index and turns a minus icon into a
+        /// plus icon. The item itself stays. Returns the number of items removed.
+        /// </summary>
+        public int CollapseTreeListItem(int index)
+        {
+            int removed = 0;
+            try
+            {
+                if (GetTreeLevel(index) < 0)
+                {
+                    return 0;
+                }
+                for (int count = GetDescendantCount(index); count > 0; count--)
+                {
+                    this.Items.RemoveAt(index + 1);
+                    removed++;
+                }
+                if (this.Items[index].ImageIndex == (int)ImageIndexes.minusImage)
+                {
+                    this.Items[index].ImageIndex = (int)ImageIndexes.plusImage;
+                }
+                this.Invalidate();
+            }
+            catch (Exception) { }
+            return removed;
+        }
+
+        /// <summary>
+        /// Collapses the selected item. Returns 0 when nothing is selected.
+        /// </summary>
+        public int CollapseTreeListItem()
+        {
+            return CollapseTreeListItem(this.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Removes the item at the given index together with its shown subtree. The parent's icon
+        /// is left as it is. Returns the number of items removed.
+        /// </summary>
+        public int RemoveTreeListItem(int index)
+        {
+            int removed = 0;
+            try
+            {
+                if (GetTreeLevel(index) < 0)
+                {
+                    return 0;
+                }
+                for (int count = GetDescendantCount(index) + 1; count > 0; count--)
+                {
+                    this.Items.RemoveAt(index);
+                    removed++;
+                }
+                this.Invalidate();
+            }
+            catch (Exception) { }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the selected item with its subtree. Returns 0 when nothing is selected.
+        /// </summary>
+        public int RemoveTreeListItem()
+        {
+            return RemoveTreeListItem(this.SelectedIndex);
+        }
+        #endregion
+
 
         #region OnPaint
         /// <summary>
@@ -192,7 +340,8 @@
     class TpsCtrlInfoTreeListViewItem : ABB.Robotics.Tps.Windows.Forms.ListViewItem
     {
         /// <summary>
-        /// -1 until a level is assigned by one of the list's insert methods.
+        /// -1 until a level is assigned by one of the list's insert methods. The navigation
+        /// methods treat such an item as outside the tree, so it ends any subtree run above it.
         /// </summary>
         private int _level = -1;
 
